Cleanup of stored Ollama models only spares the pinned embedder and the one active local LLM. Anyone who switches between several local models sees the others offered for deletion and must download them again afterwards. Let the caller of PlanUnusedModelCleanup name further installed models to keep, which are then protected with their own stated reason. Callers that name none must get the same plan as today.

PlanUnusedModelCleanup decides what is disposable from two facts: which model is the pinned embedder, and which single model is active right now. Everything else in the installed inventory counts as unused. That is too narrow a reading of "unused", because only one name can be passed as activeLocalModel. A second chat model that someone alternates with is just as wanted, yet the method has no input through which a caller could say so.

I want an optional last parameter, modelsToKeep, holding model names. Putting it after pinnedEmbeddingDigest with a null default means existing calls still compile when rebuilt, and with null the list of kept names is empty, so no model gains a protection. Letting the caller filter the finished plan instead would be worse: it would have to move candidates between the two lists, correct the reclaimable byte total and repeat the name comparison. Widening activeLocalModel to several names is also wrong, since the reason "Active local LLM" would then be untrue for most of them.

For matching I reuse SameOllamaModel, the comparison already applied to the active model, so a kept name is recognised by the same rule as an active one. I do not want a plain string comparison here, because two ways of deciding that names are equal could protect a model under one parameter and offer it for deletion under the other. The check sits beside the existing ones and adds its reason to the same protections list, so a model that is both active and kept carries both reasons, with the active one first.

Take an inventory with chat-a:8b, the active model, and chat-b:14b at 9 GiB. At present chat-b:14b matches neither check, its protections list stays empty, and it is treated as unused. With chat-b:14b in modelsToKeep, the list holds "On the keep list", so the model lands on the protected side and its 9 GiB should no longer count as reclaimable. If modelsToKeep is null or empty, chat-b:14b is still unused, as before.

Blank entries are easy to get when names come from a settings field, so I drop them before the loop. The names also go into an array once, because the sequence is consulted for every installed model and a lazy one would otherwise be evaluated again each time. A name that matches nothing installed simply has no effect. Tests should pin down the kept model with its reason, the combined reasons for a model that is also active, blank and unmatched names, and an unchanged plan when the argument is omitted. The descriptions of the method and of the whole file speak of only two protected models, so both need to mention the kept ones.

@@ -4,7 +4,8 @@
  * budget into an OllamaServingTuningPlan, which callers turn into environment variables, a
  * fingerprint or a summary line. GetEmbeddingPlacement decides whether an embedding model should
  * be split between GPU and CPU. PlanUnusedModelCleanup walks the installed inventory and uses
- * IsPinnedEmbeddingModel and SameOllamaModel to protect the pinned embedder and the active model.
+ * IsPinnedEmbeddingModel and SameOllamaModel to protect the pinned embedder, the active model and
+ * any further models the caller asks to keep.
  * The remaining models and their reclaimable byte total form the cleanup plan.
  */
 using SydeTor.Abstractions.LlmRouting;
@@ -245,18 +246,28 @@
     }
 
     /// <summary>
-    /// Selects disposables from the installed Ollama inventory. The pinned embedder
-    /// and the active local LLM are protected.
-    /// </summary>
+    /// Selects disposables from the installed Ollama inventory. The pinned embedder,
+    /// the active local LLM and every model named in <paramref name="modelsToKeep"/>
+    /// are protected.
+    /// </summary>
+    /// <param name="modelsToKeep">
+    /// Names of further models that cleanup must skip, matched the same way as the active model.
+    /// Blank names and names that are not installed have no effect.
+    /// </param>
     public static OllamaUnusedModelCleanupPlan PlanUnusedModelCleanup(
         IEnumerable<OllamaInstalledModel> installedModels,
         string? activeLocalModel,
         string? pinnedEmbeddingModel,
-        string? pinnedEmbeddingDigest = null)
+        string? pinnedEmbeddingDigest = null,
+        IEnumerable<string>? modelsToKeep = null)
     {
         ArgumentNullException.ThrowIfNull(installedModels);
         // The pinned digest is normalized once here and reused for every model.
         var pinnedDigest = NormalizeDigestHex(pinnedEmbeddingDigest);
+        // The names are materialized once, because they are searched for every installed model.
+        string[] keepNames = modelsToKeep is null
+            ? []
+            : modelsToKeep.Where(static name => !string.IsNullOrWhiteSpace(name)).ToArray();
         var protectedModels = new List<OllamaCleanupCandidate>();
         var unusedModels = new List<OllamaCleanupCandidate>();
 
@@ -274,6 +285,10 @@
             if (!string.IsNullOrWhiteSpace(activeLocalModel) && SameOllamaModel(model.Name, activeLocalModel))
             {
                 protections.Add("Active local LLM");
+            }
+            if (keepNames.Any(name => SameOllamaModel(model.Name, name)))
+            {
+                protections.Add("On the keep list");
             }
 
             if (protections.Count > 0)
